Dates and meter readings typed with the Japanese input mode on arrive as full-width characters. The slash helpers put slashes into a full-width date but leave its digits full-width, so the date check then refuses it, and rounding a full-width number from text throws. Please let dateAddSlash, dateAddSlash2 and the text form of ToHalfAdjust accept full-width digits and the full-width signs + , - . /, with the date helpers returning those characters in half width wherever they occur in the text. Half-width input must behave as today, and dateCheck itself should stay as strict as it is.

The date helpers decide whether to insert slashes with a pattern made of \d, and in .NET that class covers every Unicode decimal digit, not just 0 to 9. A full-width date therefore passes the pattern and is cut up as if it were ordinary text. DateTime.TryParse, which dateCheck relies on, only understands ASCII digits, so the two steps disagree about what a digit is. Convert.ToDouble in the string form of ToHalfAdjust has the same limit, and there the outcome is a FormatException.

Take dateAddSlash2 with "202612". It has six characters and all of them match \d, so today the result is "2026/12": half-width slash, full-width digits. With the input converted first, the result is "2026/12". In the same way dateAddSlash turns "20261201" into "2026/12/01" today, which dateCheck refuses; afterwards it returns "2026/12/01", which dateCheck accepts. For rounding, "12.5" with one digit throws now and gives 12.5 once converted.

This matters because the forms chain these helpers. FormKensin and FormMchngOnsen run the entered text through dateAddSlash, keep the returned string and then hand that to dateCheck; FormMchngOnsen also passes text to ToHalfAdjust for a new meter value. Converting inside the helpers that return the string means those forms benefit without being touched, and whatever they do with the text afterwards works on half-width characters.

The tempting alternative is to make dateCheck tolerant as well. I decide against it: it returns only a bool, so it would say yes to a string that the caller still holds in full width, and the next DateTime.Parse on that string would fail, or the text would probably be saved as it is. Keeping it strict means a true result still describes the very string that was passed. I put that reason in a comment there, since otherwise the omission looks like an oversight. Narrowing the pattern to [0-9] would not help either; the slashes would merely be missing and the date would still be refused.

For the conversion itself I want a narrow mapping. Unicode normalization to form KC would also change half-width katakana, circled numbers and other characters that have nothing to do with dates or readings. The characters I need sit together from U+FF0B to U+FF19, in the same order as + , - . / and 0 to 9 in ASCII, so a single range test and a fixed distance cover them. The comma and the signs come along naturally, because Convert.ToDouble already takes their half-width forms in ordinary numbers. I write the bounds as escapes so that they cannot be mistaken for their half-width twins when someone reads the condition.

The mapping is one character for one, which is important for dateAddSlash2, whose tests are on a length of exactly 8 or 6. Mixed input such as "2026" followed by "12" is handled too, since each character is judged alone. A full-width date that already has slashes, "2026/12/01", contains no run of eight digits, so no slashes are inserted, but it comes back as "2026/12/01" and becomes parseable. The flip side is that text that is not a date also has these characters converted when it passes through the date helpers, which is a visible change and is intended.

Null and empty input need care. Convert.ToDouble on a null string returns 0 rather than throwing, so the conversion must not fail first; it hands null and empty back untouched, and each helper goes on dealing with them as it does today. Text that is still not a number after conversion, such as "abc", continues to raise FormatException, so a caller that relies on that for bad input probably sees no difference. I keep the conversion private, as nothing outside needs it yet.

Tests should pin both date helpers with full-width and mixed-width input, the already slashed full-width date, and dateCheck refusing "2026/12/01" directly while accepting what dateAddSlash returns for it. For rounding I would cover "12.5", a negative value with the full-width minus, null giving 0, and "abc" still throwing. The existing expectation that "202612" becomes "2026/12" stays as the guard for half-width input.

@@ -148,8 +148,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Converts full-width digits and the full-width signs + , - . / to half width and leaves
+        /// every other character as it is.
+        /// </summary>
+        private static string toHalfWidth(string tmp)
+        {
+            // null and "" pass through, so each caller goes on treating them in its own way.
+            if (String.IsNullOrEmpty(tmp)) {
+                return tmp;
+            }
+            char[] chars = tmp.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                // U+FF0B to U+FF19 hold + , - . / and 0 to 9 in the same order as U+002B to
+                // U+0039, so one fixed distance covers them all.
+                if (chars[i] >= '\uFF0B' && chars[i] <= '\uFF19') {
+                    chars[i] = (char)(chars[i] - '\uFF0B' + '+');
+                }
+            }
+            return new string(chars);
+        }
+
         public static string dateAddSlash(string tmp)
         {
+            // \d also matches full-width digits, which DateTime cannot parse, so they are
+            // converted first. This also covers full-width dates that already have slashes.
+            tmp = toHalfWidth(tmp);
+
             // The pattern is not anchored, so it matches eight digits anywhere in the string, but
             // the slashes always go after the string's first four and six characters; "12345678"
             // becomes "1234/56/78".
@@ -163,7 +188,9 @@
         {
             // Both forms need the exact length. After the eight-digit case the string is ten
             // characters long, so the six-digit case cannot also apply; "123456" becomes
-            // "1234/56".
+            // "1234/56". Full-width input is converted one character for one, so its length is
+            // the same before and after.
+            tmp = toHalfWidth(tmp);
             if (tmp.Length == 8 && Regex.IsMatch(tmp, @"\d\d\d\d\d\d\d\d")) {
                 tmp = String.Format("{0}/{1}/{2}", tmp.Substring(0, 4), tmp.Substring(4, 2), tmp.Substring(6, 2));
             }
@@ -175,6 +202,9 @@
 
         public static bool dateCheck(string date)
         {
+            // Full-width digits are refused here on purpose: the caller only gets a bool back and
+            // would go on using the unconverted string. dateAddSlash and dateAddSlash2 return the
+            // half-width form.
             DateTime dt1;
             if (!DateTime.TryParse(date, out dt1))
             {
@@ -225,7 +255,9 @@
             {
                 tmp = "0";
             }
-            return ToHalfAdjust(Convert.ToDouble(tmp), iDigits);
+            // Readings typed in full width are accepted too; any other text that is not a number
+            // still fails the conversion.
+            return ToHalfAdjust(Convert.ToDouble(toHalfWidth(tmp)), iDigits);
         }
     }
 }
